Naming specific bills to load on the order bill search parameters means building the list by hand, and nothing stops one bill going in twice. Callers should be able to add a bill by number ID, type and code, with repeats ignored, so that each bill is named once.

BillInfos is a plain auto-property with no initializer, so on a fresh parameter object it is null. A caller who wants to name bills has to create the list, build each BillInfoDetail and check for repeats on their own. The list accepts anything, and the search page walks BillInfos with a foreach, so a bill named twice is probably handled twice. That part still has to be checked against the loop body.

I want the parameter class to offer one method that takes the three values, creates the list on first use and leaves an already named bill alone. Initializing BillInfos to an empty list would be shorter, but null is what the page gets today when no bills are named, and it may well branch on that. So the list should only come into being when a bill is actually added. Assigning BillInfos directly keeps working, and a list assigned that way is extended rather than replaced.

What counts as the same bill belongs on BillInfoDetail, next to the fields it compares. I compare number ID and type and leave the code out: the code is text that could differ in case or be missing for the same bill. Type has to take part, because I cannot assume that number IDs are unique across bill types. When a repeat arrives with a different code, the first entry stays as it is.

Today, calling BillInfos.Add on a fresh object throws a NullReferenceException. With the method, adding 1001 with type 300 gives a list of one. Adding 1001 with type 300 again still leaves one, while 1001 with type 200 makes two. A test should pin those three counts, that the first code survives a repeat, and that BillInfos is still null on an object where nothing was added. Repeats in a list the caller assigns whole are not cleaned up.

@@ -119,6 +119,18 @@
         public List<BillInfoDetail> BillInfos { get; set; }
 
         /// <summary>
+        /// 添加一张直接加载的单据，已存在的单据(行号和类型相同)不重复添加
+        /// </summary>
+        public void AddBillInfo(long billNumberId, int billType, string billCode)
+        {
+            BillInfos = BillInfos ?? new List<BillInfoDetail>();
+            if (!BillInfos.Exists(b => b.IsSameBill(billNumberId, billType)))
+            {
+                BillInfos.Add(new BillInfoDetail { BillNumberId = billNumberId, BillType = billType, BillCode = billCode });
+            }
+        }
+
+        /// <summary>
         /// 通用查询条件
         /// </summary>
         public string DiyConditon { get; set; } = "";
@@ -150,5 +162,13 @@
         /// 单据编码
         /// </summary>
         public string BillCode { get; set; }
+
+        /// <summary>
+        /// 是否为同一张单据，只比较行号和类型，不比较编码
+        /// </summary>
+        public bool IsSameBill(long billNumberId, int billType)
+        {
+            return BillNumberId == billNumberId && BillType == billType;
+        }
     }
 }
